The screen for changing a code offers every available code in one list, and nothing in its view model helps the user narrow it down. With a long code list, finding the right entry means scrolling. Let the view model take a search text and offer only the codes whose names contain every typed word, ignoring case. The "no code" entry and the currently selected code must stay available whatever is typed, so searching never loses the selection. It should also report when nothing matches. The complete list and its order stay as they are for existing users.

The class exists so that a user can pick one code, yet all it offers for picking is Codes, a plain List of CodeInfoViewModel handed out whole. The constructor makes sure NoCode is in it, inserting it at index 0 when it is missing. No member takes a search text, so a view that wants to help the user find an entry has to invent its own narrowing, away from the class that knows what is selected.

Callers pass the codes ordered by Name with a natural string comparer, which suggests that people look entries up by name. Sorting helps only if the user knows how the name begins. Somebody who remembers a word from the middle of a name has to read down the list. Matching on Name is therefore the useful thing, and it must work anywhere in the name, not just at its start.

The simplest approach would be to remove entries from Codes itself as the user types. I reject that. Codes is public and has no other copy of the full list behind it, so shrinking it would lose entries that a shorter search text has to bring back. It would also change what a reader of that property gets today. The narrowed list has to be a second list, FilteredCodes, always derived from the untouched Codes.

Another option is to leave this to a collection view in the presentation layer. That keeps this class smaller, but the rules that matter here concern NoCode and the selected code, and both are known here. Keeping the rule in the view model also means it can be checked without a window. So CodeFilter, FilteredCodes and a flag for an empty result belong next to SelectedCode.

The delicate part is the selection. If a list control is bound to the narrowed list and its selected item disappears, the control probably clears its selection and pushes null back into SelectedCode. Callers test SelectedCode for null once the screen is done, in the same condition as an unconfirmed result, so a user who only typed something could probably confirm and see nothing happen. For that reason the selected code stays in FilteredCodes even when its name does not match.

NoCode gets the same treatment. The constructor takes care that the choice is always offered, and a search should not take it away. Keeping it has a side effect: a search that finds nothing still shows one or two entries, which could be mistaken for hits. HasCodeFilterMatches answers that. It looks at the names only, leaves NoCode out, and is true when no words are typed, because then there is no search that could fail.

The matching rule splits the text at white space and asks that every word occurs in the name, in any order. The comparison is OrdinalIgnoreCase, because code names are identifiers more than prose and the result should not shift with the user's culture. The null test on Name sits inside the per-word check, so with no words typed even a code without a name stays in the list.

Take codes NoCode, FENCE, Fence post and TREE, with NoCode selected. Today the only list on offer holds all four, whatever the user has in mind. With CodeFilter set to "fence", FilteredCodes holds NoCode, FENCE and Fence post, in that order, and the flag is true. With "post fe" it holds NoCode and Fence post, since both words occur in that name and the order of the words does not count. Codes still holds four entries in each case.

Now let TREE be selected and the text be "xyz". FilteredCodes holds NoCode and TREE: the first because it is always offered, the second because it is the current choice. HasCodeFilterMatches is false, so a view can say that nothing was found even though two rows remain. Setting the text to null or to blanks brings back all four entries and turns the flag true again.

There is a second way to lose the selection: code that sets SelectedCode to an entry the current search hides. I could rebuild the narrowed list around the new choice, but that would throw out the previous one while a bound control may still have it selected, and the control could answer with null. Clearing the search avoids this, because the full list contains both the old and the new entry. It is also easy to understand: the search gives way to the explicit choice.

That check belongs just before the setter announces SelectedCode, so a bound control finds the new entry in its list when it hears of the change. When the user picks a visible entry, the check finds it and leaves the list alone. The earlier choice may then remain as an extra row until the text next changes. I accept that, since replacing the list in the middle of a click would be worse.

Construction order matters too. The constructor assigns SelectedCode, and the setter now looks into FilteredCodes, so the narrowed list has to exist by then. Starting it as a copy of Codes, right after NoCode has been put in place, settles that. If the initial selection is not part of the codes at all, the setter tries to clear a text that is already empty, and the CodeFilter setter does nothing when the text is unchanged.

Existing callers keep what they have. The constructor signature is unchanged, and with nothing typed the narrowed list has the same entries in the same order as Codes. The narrowed list is taken from Codes at construction and whenever the text changes, so somebody altering Codes later would not see it reflected at once; I assume nobody does. The view itself probably still has to bind a text box and its list to the new members, which is a separate step.

Tests should pin the rules rather than the mechanics: words in any order and case, NoCode and the selected code surviving a text that matches nothing, the flag turning false and then true again, and null behaving like an empty text. One test should set SelectedCode to a hidden entry and expect an empty CodeFilter and the full list. Another should pick a visible entry and expect the text to stay. A last one should confirm that Codes keeps its count and order throughout.

@@ -6,7 +6,8 @@
  * refreshes the attribute summary and recomputes whether the flyout may open. The accept and
  * cancel commands forward to the flyout view model, refresh the summary again and close the
  * flyout. Accept leaves it open while the flyout reports errors. Deactivating the screen prunes
- * the attributes once more.
+ * the attributes once more. CodeFilter narrows the list on offer by name. FilteredCodes holds the
+ * result and always keeps NoCode and the selected code, so that searching never loses the choice.
  */
 namespace Alrinor.Sprout.Windows.Components.MultiEdits
 {
@@ -44,6 +45,13 @@
         /// </summary>
         private readonly List<CodeInfoViewModel> codes;
         private EditCodeAttributesFlyoutViewModel editCodeAttributesFlyoutViewModel;
+        private string codeFilter = string.Empty;
+        private bool hasCodeFilterMatches = true;
+        /// <summary>
+        /// The part of the codes that the filter text leaves over. It is a separate list, so the
+        /// full one is never shortened.
+        /// </summary>
+        private List<CodeInfoViewModel> filteredCodes;
 
         #endregion
 
@@ -70,6 +78,9 @@
             {
                 this.Codes.Insert(0, CodeInfoViewModel.NoCode);
             }
+
+            // Must exist before SelectedCode is set, because the setter looks the code up in it.
+            this.filteredCodes = this.Codes.ToList();
 
             // The container must be stored before SelectedCode is set, because the setter writes
             // into it.
@@ -157,6 +168,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the text that narrows <see cref="FilteredCodes"/>.
+        /// </summary>
+        public string CodeFilter
+        {
+            get
+            {
+                return this.codeFilter;
+            }
+
+            set
+            {
+                // Null counts as no filter.
+                string filter = value ?? string.Empty;
+                if (this.codeFilter != filter)
+                {
+                    this.codeFilter = filter;
+                    this.RefreshFilteredCodes();
+                    this.NotifyOfPropertyChange("CodeFilter");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the codes.
         /// </summary>
         public List<CodeInfoViewModel> Codes
@@ -180,6 +214,43 @@
             private set
             {
                 this.editCodeAttributesFlyoutViewModel = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the codes that <see cref="CodeFilter"/> leaves over, in the order of <see cref="Codes"/>.
+        /// </summary>
+        public List<CodeInfoViewModel> FilteredCodes
+        {
+            get
+            {
+                return this.filteredCodes;
+            }
+
+            private set
+            {
+                this.filteredCodes = value;
+                this.NotifyOfPropertyChange("FilteredCodes");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any code matches the filter text. NoCode does not count.
+        /// </summary>
+        public bool HasCodeFilterMatches
+        {
+            get
+            {
+                return this.hasCodeFilterMatches;
+            }
+
+            private set
+            {
+                if (this.hasCodeFilterMatches != value)
+                {
+                    this.hasCodeFilterMatches = value;
+                    this.NotifyOfPropertyChange("HasCodeFilterMatches");
+                }
             }
         }
 
@@ -270,6 +341,13 @@
                     // Must follow the summary refresh and instance updates, since the check reads
                     // the container's current selection and instance attributes.
                     this.CanOpenEditCodeAttributesFlyout = CanEditCodeAttributes(this.CodeContainer);
+                    // A code hidden by the filter could not be shown as selected, so the filter
+                    // gives way. The full list holds both the previous and the new choice.
+                    if (this.selectedCode != null && !this.FilteredCodes.Contains(this.selectedCode))
+                    {
+                        this.CodeFilter = string.Empty;
+                    }
+
                     this.NotifyOfPropertyChange("SelectedCode");
                 }
             }
@@ -440,6 +518,25 @@
             this.IsEditCodeAttributesFlyoutOpen = DeactivateFlyout(this.EditCodeAttributesFlyoutViewModel);
         }
 
+        /// <summary>
+        /// Rebuilds the narrowed code list from the filter text.
+        /// </summary>
+        private void RefreshFilteredCodes()
+        {
+            // A null separator splits at white space. A code matches when its name holds every
+            // term, in any order and case. Without terms every code matches.
+            string[] terms = this.codeFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Func<CodeInfoViewModel, bool> matches = code => terms.All(
+                term => code.Name != null && code.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            // NoCode and the selected code stay whatever the text is, because a bound list that
+            // loses its selected item may clear the selection.
+            this.FilteredCodes = this.Codes
+                .Where(code => code == CodeInfoViewModel.NoCode || code == this.selectedCode || matches(code))
+                .ToList();
+            this.HasCodeFilterMatches = terms.Length == 0 || this.Codes.Any(code => code != CodeInfoViewModel.NoCode && matches(code));
+        }
+
         #endregion
     }
 }
